The paging keys in the G-code help window misplace the selection. PAGEUP leaves the selected row just below the rows it scrolls to, and PAGEDOWN near the end of the list never reaches the last entry. After paging, the selection should be in view and able to reach both ends.

Both paging keys read _First and _Last, take one off _Last, set SelectedIndex and then call _Scroll. PAGEDOWN uses one row for both steps, so the selected row is also the scroll target. PAGEUP does not: it selects _First, the old top row, but scrolls a whole page further back. Neither key compares its row with the number of items in the grid.

Take the example in the comments, with _First 10 and _Last 18 after the decrement, so eight visible rows. PAGEUP now selects row 10 and scrolls to offset 2, which shows rows 2 to 9 and leaves the selection just below them. With the change it selects row 2 and scrolls to row 2. For PAGEDOWN, take 20 entries with the view already at the end, so _First is 12 and _Last becomes 20. The present lines assign SelectedIndex 20, one past the last valid index 19; the grid ignores that, and the selection stays where it was. The new lines bring 20 back to 19, so the last entry is selected and CR can insert it.

I put the limiting, the selection and the scrolling in one small method that both keys call, so the selected row and the scroll target cannot drift apart again. Limiting _Last where it is computed would look shorter, but PAGEUP derives its page size from _Last, so a page back from the end would shrink. Calling ScrollIntoView after PAGEUP would show row 10 again, but it would undo one row of the page movement.

Near the top, _First 3 with eight visible rows gives -5, which becomes row 0, where today row 3 is selected. An empty list also ends at 0, the index PAGEUP already assigns there. The key names stay the same, so whatever passes them to PutKey needs no change. A test should pin down a page back from the middle, a page back close to the top, and repeated PAGEDOWN until the last row is selected.

@@ -135,20 +135,18 @@
                     break;
                 case "PAGEUP":
                     // With _First 10 and _Last 19 from _GetFirstLast, the decrement gives 18; the
-                    // top visible row 10 is selected and the view scrolls to offset 10 - (18 - 10)
-                    // = 2, one page back.
+                    // page above starts at row 10 - (18 - 10) = 2, which is selected and becomes
+                    // the scroll offset.
                     _GetFirstLast(out _First, out _Last);
                     _Last--;
-                    MyDataGrid.SelectedIndex = _First;
-                    _Scroll(_First - (_Last - _First)); 
+                    _SelectAndScroll(_First - (_Last - _First));
                     break;
                 case "PAGEDOWN":
                     // In the same example row 18, just below the visible rows 10 to 17, is
                     // selected and becomes the scroll offset.
                     _GetFirstLast(out _First, out _Last);
                      _Last--;
-                    MyDataGrid.SelectedIndex = _Last;
-                    _Scroll(_Last);
+                    _SelectAndScroll(_Last);
                     break;
                 case "CR":
                     _PutHelp(); 
@@ -193,6 +191,18 @@
 
         }
          
+        /// <summary>
+        /// Selects the given row and scrolls to it; a row outside the list is replaced by the
+        /// nearest end of the list.
+        /// </summary>
+        void _SelectAndScroll(int _Row)
+        {
+            if (_Row > MyDataGrid.Items.Count - 1) _Row = MyDataGrid.Items.Count - 1;
+            if (_Row < 0) _Row = 0;
+            MyDataGrid.SelectedIndex = _Row;
+            _Scroll(_Row);
+        }
+
         void _Scroll(int _Value)
         {
             Decorator border = VisualTreeHelper.GetChild(MyDataGrid, 0) as Decorator;
